Code that listens for DrawSubset on an XModel is told which subset comes next, but it has almost no say in how that subset is drawn. Any texture or material it sets on the device is overwritten straight afterwards, and it cannot stop the subset from being drawn.

A handler should be able to leave a subset out, draw it with a different material or texture, or draw it untextured, for that one draw only and without altering the model's own data. This matters for highlighting or hiding parts of a model. Drawing with no handler, or with one that only reads the index, must stay as it is.

For each subset, Draw raises DrawSubset with an XModelDrawEventArgs that carries only Index. It then sets texture stage 0 from m_textures[i] or to null, assigns m_d3d.Material from m_materials[i], and calls m_mesh.DrawSubset(i). The event therefore comes at a useful moment, but nothing flows back from it. The comment in the loop admits as much: a handler's own texture and material are replaced, and only other device state survives.

The one way round this today is to write into the model's arrays. Those are read after the event, so a handler that reaches the array through the model and changes an entry does affect the subset about to be drawn. The change then persists into every later draw until somebody restores it. Other code reads Materials when it converts an X model to PMX, so a highlight colour left behind in that array could end up in converted data. Hiding a subset has no workaround of this sort, because m_mesh.DrawSubset(i) runs unconditionally.

The event arguments are the natural place for the answer, since they already exist per subset and are discarded afterwards. I add Skip, OverrideMaterial, OverrideTexture and UseTexture to them. A permanent visibility array on the model would be the other option, but it would have to be sized and reset with each load and would cover only hiding. Moving the event after the texture and material are set is worse: a handler could then change both through the device, but one that relies on the current order would see different behaviour, and skipping would still be impossible.

The defaults need care. I considered filling the arguments with the model's material and texture beforehand and using whatever comes back. That takes a copy of the Material before the handler runs, so a handler that edits the Materials array in place would see its change arrive one draw late. With null meaning that the model's own value applies, and the arrays read only after the event, that existing pattern keeps its timing. Material is a value type in SlimDX, so OverrideMaterial is nullable.

For textures, null cannot mean both keep the model's texture and use none, which is why UseTexture is separate. It starts as true, and when a handler sets it to false the stage is set to null even if OverrideTexture is filled in. The model only borrows an override texture for the draw, so disposing it remains the handler's job, and the comment on the member says so.

Take a model with three subsets and a handler that sets Skip when Index is 1. At present the arguments offer nothing to set, and subsets 0, 1 and 2 all reach m_mesh.DrawSubset. With the new loop, subset 1 hits continue before any texture or material is set, and only 0 and 2 are drawn. Now take a handler that supplies a red material for Index 2 and sets UseTexture to false, where m_textures[2] holds a texture. Today the device receives m_textures[2] and m_materials[2] whatever the handler assigns to it. Afterwards it receives a null texture and the red material, while both array entries stay untouched, so the next draw without the handler looks normal.

Several handlers share one arguments object per subset, so a later one sees and can undo what an earlier one chose. Writing to Index still has no effect, because the loop keeps using i. Device state that a handler sets before skipping stays in effect for the following subsets, just as it does now for drawn ones. The arguments object is now created even when nobody subscribes, which costs one small short-lived object per subset and keeps the code after the event free of null checks. The existing constructor is unchanged.

A test should pin down that an untouched arguments object gives the model's own texture and material, that Skip suppresses only the chosen subset, and that UseTexture set to false wins over an override texture. It should also check that Materials and Textures hold the same entries after a draw with overrides, and that an in-place change to Materials from within a handler still applies to the same subset. The comments on the event, on its arguments and at the top of the class have to describe the new possibilities too, since the old remark in the loop would no longer be true.

@@ -5,7 +5,8 @@
  * textures and mesh, then fill m_materials and m_texturesFileName. LoadTextures then turns those
  * file names into Texture objects, resolving relative names against the X file's directory. Draw
  * indexes m_materials and m_textures with the same subset number, so both arrays need an entry for
- * every subset.
+ * every subset. A DrawSubset handler can replace either one for a single draw, or skip the subset,
+ * without touching those arrays.
  */
 using System;
 using System.IO;
@@ -19,11 +20,28 @@
 	class XModel : IDisposable
 	{
 		/// <summary>
-		/// Index is the subset about to be drawn.
+		/// Index is the subset about to be drawn. A handler may set the other members, which apply
+		/// to this one draw of the subset. Left alone, they draw it with the model's own data.
 		/// </summary>
 		internal class XModelDrawEventArgs : EventArgs
 		{
 			public int Index;
+			/// <summary>
+			/// When true, the subset is not drawn.
+			/// </summary>
+			public bool Skip;
+			/// <summary>
+			/// Null keeps the model's own material.
+			/// </summary>
+			public Material? OverrideMaterial;
+			/// <summary>
+			/// Null keeps the model's own texture. The handler remains responsible for disposing it.
+			/// </summary>
+			public Texture OverrideTexture;
+			/// <summary>
+			/// When false, the subset is drawn untextured, even if OverrideTexture is set.
+			/// </summary>
+			public bool UseTexture = true;
 
 			public XModelDrawEventArgs(int index)
 			{ Index = index; }
@@ -54,7 +72,8 @@
 		public Vector3 Scale = new Vector3(1.0f, 1.0f, 1.0f);
 
 		/// <summary>
-		/// Raised before each subset's texture and material are set.
+		/// Raised before each subset's texture and material are set. Through the event arguments a
+		/// handler can replace them for that subset or skip the subset.
 		/// </summary>
 		public event EventHandler<XModelDrawEventArgs> DrawSubset;
 
@@ -322,22 +341,25 @@
 			// 表示
 			for (int i = 0; i < matLen; ++i)
 			{
-				// The handler runs before the texture and material are set, so it cannot change
-				// those two, but other device state it sets stays in effect.
+				// The handler runs before the texture and material are set, so it changes those two
+				// through the arguments. Other device state it sets stays in effect.
+				XModelDrawEventArgs e = new XModelDrawEventArgs(i);
 				if (DrawSubset != null)
 				{
-					DrawSubset(this, new XModelDrawEventArgs(i));
-				}
-				if (this.m_textures[i] != null)
-				{
-					m_d3d.SetTexture(0, this.m_textures[i]);
-				}
-				else
-				{
-					m_d3d.SetTexture(0, null);
-				}
-
-				m_d3d.Material = this.m_materials[i];
+					DrawSubset(this, e);
+				}
+				if (e.Skip)
+				{ continue; }
+
+				// The model's arrays are read only now, so entries changed by the handler apply.
+				Texture texture = null;
+				if (e.UseTexture)
+				{
+					texture = e.OverrideTexture ?? this.m_textures[i];
+				}
+				m_d3d.SetTexture(0, texture);
+
+				m_d3d.Material = e.OverrideMaterial ?? this.m_materials[i];
 				m_mesh.DrawSubset(i);
 			}
 		}
